Tests that want to exercise the real charging profiles manager cannot choose where its profiles are kept: it always works on the standard profile storage. The only way round is to mock the whole manager, which leaves the real services untested. Let tests supply their own storage per connector, including the charge box, and go back to the standard one afterwards. Normal operation must not change.

CreateChargingProfileService constructs a ChargingProfilesRepository directly and passes it to a new ChargingProfileService. The service only needs an IChargingProfilesRepository, so the seam already exists at the constructor, but nobody outside this class can reach it. A test that wants real services therefore gets the standard repository too, and since the service loads its profiles while it is being constructed, whatever that repository already holds flows straight into the test. Mocking the manager avoids this, but then the real manager and services never run.

I want the repository choice to be replaceable while everything else stays real. A function from connector id to repository fits, because the id is the only input the construction uses. Passing a repository into GetManager would be the other obvious route, but production code such as EvseFactory and OperationsManager calls it with no arguments, and an argument would mean nothing once an instance has been built. A separate setter for tests, next to the one that already mocks the manager, keeps that call as it is.

Setting the function has to drop the current manager as well. Otherwise a test that sets it after something has already called GetManager would silently keep services bound to the old storage. Both assignments belong under _lockThis, so that no build can fall between them. This also discards a mocked manager if one is in place, which is right: the caller is asking for a real one on different storage. Passing null goes back to the standard repository, so a test can clean up without knowing how that is built.

The choice should outlive Reset. CoreTests already calls Reset, probably to pick up changed settings, and a test that does so halfway through should not fall back to standard storage without noticing. The cost is that a test which forgets to pass null leaks its storage into later ones, so the doc comment has to state the lifetime. It also has to say that the function receives 0 for the charge box, since a lookup holding only real connector ids would fail there. A function that returns one shared repository for every id is the caller's own decision, so the comment in CreateChargingProfileService should no longer promise each service a repository of its own.

Take connector id 2. Today the service always gets new ChargingProfilesRepository(2). With nothing set, it still gets exactly that, through the default function. With id => fakes[id] set, it gets fakes[2], and the box service gets fakes[0]. A test should pin down that the function is asked for 0 as well as for each configured connector, that setting it after GetManager yields a different manager, that it survives Reset, and that null brings the standard repository back.

@@ -6,6 +6,7 @@
  */
 using Zenvibex.Charging.ChargePoint.Common;
 using Zenvibex.Charging.ChargePoint.DAL.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,8 @@
     {
         private static IChargingProfilesManager _manager = null;
         private static object  _lockThis = new object();
+        // Makes the profile storage for one connector id, 0 being the charge box. Set under _lockThis.
+        private static Func<int, IChargingProfilesRepository> _repositoryFactory = CreateDefaultRepository;
 
         public static IChargingProfilesManager GetManager()
         {
@@ -63,10 +66,32 @@
 
         private static IChargingProfileService CreateChargingProfileService(int connectorId)
         {
-            // Each service gets its own repository keyed by connector id, and the service loads
+            // Each service gets the repository made for its connector id, and the service loads
             // that repository's profiles in its constructor.
-            IChargingProfilesRepository repository = new ChargingProfilesRepository(connectorId);
+            IChargingProfilesRepository repository = _repositoryFactory(connectorId);
             return new ChargingProfileService(connectorId, repository);
+        }
+
+        private static IChargingProfilesRepository CreateDefaultRepository(int connectorId)
+        {
+            return new ChargingProfilesRepository(connectorId);
+        }
+
+        /// <summary>
+        /// For tests to run the real manager and services on their own profile storage.
+        /// Drops the current manager, so the next GetManager call builds one on the new storage.
+        /// The choice survives Reset and holds until this method is called again.
+        /// </summary>
+        /// <param name="repositoryFactory">
+        /// Gets each connector id, and 0 for the charge box. Null goes back to the standard storage.
+        /// </param>
+        public static void SetRepositoryFactoryForTest(Func<int, IChargingProfilesRepository> repositoryFactory)
+        {
+            lock (_lockThis)
+            {
+                _repositoryFactory = repositoryFactory ?? CreateDefaultRepository;
+                _manager = null;
+            }
         }
 
         /// <summary>
